CreatePoly only handles convex outlines. It fans triangles out from the first point, so any concave outline is drawn wrong. A notched arrow, a U or a chevron gets triangles that spill into the notch, and some of them face backwards. Callers building tutorial pointers and gem shapes need to pass such outlines and have them filled exactly as drawn, whichever plane the points lie in (XY or XZ). Convex outlines, including the triangles used today, must keep producing exactly the same mesh.

CreatePoly builds its index buffer as a fan. For n points it makes n − 2 triangles (0, i + 1, i + 2), and its comment already limits it to "a filled convex polygon". Every triangle shares point 0. That is correct only when the whole outline is visible from point 0 and every turn goes the same way. Once the outline has a reflex corner, some fan triangles cross the outside of the shape. Others come out with the opposite winding, so they are either culled or painted over the notch.

Take the U-shaped outline (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3) in the XY plane. It runs counterclockwise, and its notch covers x from 1 to 2 and y from 1 to 3. The fan's second triangle is (0,0), (3,3), (2,3). It contains the point (1.8, 2.5), which lies inside the notch, so the notch gets filled. The third triangle is (0,0), (2,3), (2,1). Its cross product is (2,3) × (0,−2) = −4, so it winds the other way from the outline. The mesh is wrong in two ways: it covers the wrong area and it faces the wrong way.

The approach I want is ear clipping, used only when the outline is not convex. The fan stays for convex input. That keeps every current result unchanged. The callers I know of pass three-point arrow heads, in both XY and XZ, and those must get the same triangles, in the same order, as today. A triangle is always convex, so it still goes down the fan path and gets indices 0, 1, 2 as before.

The points are not always in the XY plane. The arrow in the auto-move code lies in XZ, with y = 0. Any projection onto fixed axes would break there. I avoid projecting at all. I take the Newell normal of the outline, which lies along the plane's normal and points to the side from which the outline is counterclockwise. Every orientation test is then the dot product of a 3D cross product with that normal. The helper Turn(a, b, c, nrm) returns Dot(Cross(b − a, c − b), nrm). It is positive when a, b, c turn the same way as the outline as a whole. With this, convexity, ear tests and point-in-triangle checks all work in any plane, and the winding of each output triangle follows the winding the caller chose. For a unit square in XY, the Newell z component is 2, which is positive, as expected for a counterclockwise square. For the U it is twice the area, 14, also positive.

IsConvex checks that no corner has a negative Turn. With fewer than three points every Turn is zero or the loop is empty, so the answer is "convex". The fan then makes an empty triangle array, exactly as the current n < 3 branch does. A degenerate outline whose points are all in one line has a zero normal. Every Turn is then zero, so it also falls through to the fan and stays as it is today.

EarClip keeps the remaining outline as a List<int> of indices. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. The loop walks this ring. A corner b, with neighbours a and c, is an ear when its Turn is strictly positive and no other remaining vertex lies inside or on the triangle a, b, c. Each ear adds (a, b, c) in ring order, so the triangle keeps the outline's winding. The corner is then removed. A miss counter stops the loop if it goes once around the ring without finding an ear. That can happen with a self-crossing outline, or with points that are exactly in line in awkward places. In that case the loop gives up, and whatever is left is fanned from its first remaining index. Something is still drawn instead of nothing, and the loop can never spin forever. The same final fan also handles the normal end case, a ring of three, without a separate branch.

The inside test is inclusive, so it includes points on the triangle's boundary. This is on purpose. A reflex vertex lying exactly on a candidate ear's edge would otherwise let a triangle cut across the notch. The cost is that some ears are refused that would have been fine, and the fallback covers the rare case where this stalls everything. Collinear corners, with a Turn of exactly zero, are never taken as ears. Usually a neighbour is clipped first and they disappear into a larger triangle.

For the U outline, the convexity check fails at (2,1). There the previous point is (2,3) and the next is (1,1). Cross((0,−2), (−1,0)) has z = −2, against a normal with positive z. So EarClip runs and should give six triangles, the same n − 2 count as the fan. All of them turn counterclockwise, and none covers the notch, because every candidate that would contain (2,1) or (1,1) is rejected by the inside test. For the arrow head (−2h, h, 0), (2h, h, 0), (0, −h, 0), all three Turns are positive against the normal. The result is the fan, with indices 0, 1, 2, same as now.

The vertex array passed to Build is still a clone of the input in the input order. Only the index buffer differs, and only for concave input. The UVs, null colours, the "Poly" name and the tmpGO/tmpMesh handoff stay as they are. The CreateMask and CreateMaskBlock paths do not touch these helpers. Two comments become false and need fixing: the class summary's "a fan from the first point" and CreatePoly's "convex" wording. Both should describe the new behaviour, including that the outline has to be flat and must not cross itself.

A test should pin down four things. First, convex inputs (a triangle, a square, a regular hexagon) give exactly the same triangle arrays as the fan. Second, the U gives n − 2 triangles whose summed signed area, measured along the normal, equals the outline's area, and none contains the notch point (1.5, 2). Third, the same U laid in XZ gives triangles winding the same way relative to its own normal. Fourth, a self-crossing bow-tie still returns a non-empty array and does not hang.

@@ -1,7 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Builds flat meshes in world units: polygons (a fan from the first point), and tutorial masks: a dark frame
+/// Builds flat meshes in world units: polygons (fanned when convex, cut into ears when concave), and tutorial masks: a dark frame
 /// around a hole (CreateMask) or a dark block (CreateMaskBlock). The last object and mesh made stay in tmpGO and
 /// tmpMesh for the caller to adjust (colours, colliders, layer).
 /// </summary>
@@ -14,6 +15,74 @@
 		Material m = new Material(GUILibObjectPlugin.currentGUIShader);
 		m.color = new Color(0f, 0f, 0f, alpha);
 		return m;
+	}
+
+	// Newell's normal of the outline: it lies along the plane's normal, on the side the outline turns counterclockwise.
+	static Vector3 PolyNormal(Vector3[] p) {
+		Vector3 nrm = Vector3.zero;
+		for (int i = 0; i < p.Length; i++) {
+			Vector3 a = p[i], b = p[(i + 1) % p.Length];
+			nrm.x += (a.y - b.y) * (a.z + b.z);
+			nrm.y += (a.z - b.z) * (a.x + b.x);
+			nrm.z += (a.x - b.x) * (a.y + b.y);
+		}
+		return nrm;
+	}
+
+	// Positive when a, b, c turn the same way as the whole outline.
+	static float Turn(Vector3 a, Vector3 b, Vector3 c, Vector3 nrm) {
+		return Vector3.Dot(Vector3.Cross(b - a, c - b), nrm);
+	}
+
+	static bool IsConvex(Vector3[] p, Vector3 nrm) {
+		int n = p.Length;
+		for (int i = 0; i < n; i++) {
+			if (Turn(p[(i + n - 1) % n], p[i], p[(i + 1) % n], nrm) < 0f) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static bool IsEar(Vector3[] p, List<int> ring, int a, int b, int c, Vector3 nrm) {
+		if (Turn(p[a], p[b], p[c], nrm) <= 0f) {
+			return false;
+		}
+		for (int i = 0; i < ring.Count; i++) {
+			int j = ring[i];
+			if (j != a && j != b && j != c && Turn(p[a], p[b], p[j], nrm) >= 0f
+				&& Turn(p[b], p[c], p[j], nrm) >= 0f && Turn(p[c], p[a], p[j], nrm) >= 0f) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Cuts ears off a simple outline, keeping its winding; if no ear is left, the rest is fanned.
+	static int[] EarClip(Vector3[] p, Vector3 nrm) {
+		List<int> ring = new List<int>();
+		for (int i = 0; i < p.Length; i++) {
+			ring.Add(i);
+		}
+		List<int> tri = new List<int>();
+		int k = 0, miss = 0;
+		while (ring.Count > 3 && miss < ring.Count) {
+			int m = ring.Count;
+			k %= m;
+			int a = ring[(k + m - 1) % m], b = ring[k], c = ring[(k + 1) % m];
+			if (IsEar(p, ring, a, b, c, nrm)) {
+				tri.Add(a); tri.Add(b); tri.Add(c);
+				ring.RemoveAt(k);
+				miss = 0;
+			} else {
+				k++;
+				miss++;
+			}
+		}
+		for (int i = 1; i + 1 < ring.Count; i++) {
+			tri.Add(ring[0]); tri.Add(ring[i]); tri.Add(ring[i + 1]);
+		}
+		return tri.ToArray();
 	}
 
 	static GameObject Build(string name, Vector3[] vertices, int[] triangles, Material material, Color[] colors) {
@@ -33,14 +102,23 @@
 		return tmpGO;
 	}
 
-	/// <summary>A filled convex polygon through the points, in their order.</summary>
+	/// <summary>
+	/// A filled polygon through the points, in their order, in any plane. Convex outlines are fanned from the
+	/// first point; concave ones are cut into ears. The outline must be flat and must not cross itself.
+	/// </summary>
 	public static GameObject CreatePoly(Vector3[] points, Material material) {
 		int n = points.Length;
-		int[] tri = new int[n < 3 ? 0 : (n - 2) * 3];
-		for (int i = 0; i + 2 < n; i++) {
-			tri[i * 3] = 0;
-			tri[i * 3 + 1] = i + 1;
-			tri[i * 3 + 2] = i + 2;
+		Vector3 nrm = PolyNormal(points);
+		int[] tri;
+		if (IsConvex(points, nrm)) {
+			tri = new int[n < 3 ? 0 : (n - 2) * 3];
+			for (int i = 0; i + 2 < n; i++) {
+				tri[i * 3] = 0;
+				tri[i * 3 + 1] = i + 1;
+				tri[i * 3 + 2] = i + 2;
+			}
+		} else {
+			tri = EarClip(points, nrm);
 		}
 		return Build("Poly", (Vector3[])points.Clone(), tri, material, null);
 	}
